A save that is cut short, by a full disk or by the process ending, can leave the settings file truncated. The next start then finds it unreadable and silently returns every reading setting to its default, although the comment on saving promises that the old values are kept. A failed save should leave the previous settings intact, and an unreadable or missing settings file should bring back the last good earlier settings when there are any. Extra files in the settings folder are fine, as is the fact that deleting Settings.xml alone no longer resets everything. The format of Settings.xml must not change.

The comment on Save says that failures are swallowed, so a file that cannot be written keeps its old values. That holds only when the file cannot be opened at all. root.Save(FilePath) opens the real file for writing, which empties it, and then streams the XML into it. If anything goes wrong after the opening, the old content is already gone and the new content is incomplete. The catch hides the exception, so nothing tells the user that the file on disk is now broken.

The damage shows at the next start. Load checks that the file exists, calls XElement.Load on it, and returns from the catch if that throws. A truncated document is not well-formed XML, so it throws, and no setting is read at all. One interrupted write therefore costs the user every choice they have made, not just the one being saved.

It gets worse after that. The running instance now holds defaults, and the next Save writes them over whatever was left. Document pages and the PDF settings dialog call UserSettings.Instance.Save(), so saving is a routine event in this program and the window for an interrupted write opens often. The values are small, but choosing margins, colours and fonts again is exactly the annoyance that a settings file exists to prevent.

There are two separate needs here. The first is that a write must never destroy what it is replacing. The second is that a file which is damaged anyway, for whatever reason, should not mean a full reset when a good earlier state could be at hand. I want both, because the first alone does nothing for a file damaged by a power loss after the write, and the second alone still leaves the main file broken after every failed save.

For the first need I write the whole document to a temporary file in the same folder, and only when that has succeeded do I put it in the place of Settings.xml. Keeping it in the settings folder matters, since File.Replace and a cheap File.Move want both names on the same volume. Serialising to a string in memory before opening the real file would be simpler, but it only guards against errors in building the text. A full disk or a killed process would still truncate the file.

For the second need, File.Replace already offers what I want: it can keep the replaced file under another name as part of the swap. The previous Settings.xml becomes the backup without a separate copy step. When there is no settings file yet, File.Replace would throw because it needs a destination, so the first save uses File.Move instead and leaves no backup. That is right, as there is nothing earlier to keep.

The trap is the backup itself. Suppose the main file is damaged, the settings are recovered from the backup, and the user then changes the font size. If the save blindly rotated files, the damaged one would become the backup and push out the only copy known to be good. So Load remembers in m_keepBackup that the main file was there but could not be read, and the next successful write passes null as the backup name to File.Replace. After that write the main file is sound again, the flag is cleared, and later saves rotate normally. The flag is cleared only at the end of WriteFile, so a save that throws leaves the protection in place.

Take a disk that fills up while saving, with night mode stored as on. Under the present lines the file is emptied, the write throws, and at the next start XElement.Load throws too, so NightModeSetting stays at the false it is constructed with. Under the new lines root.Save(TempFilePath) throws before FilePath is touched, the existing catch swallows it as before, and the next start reads the old Settings.xml with night mode still on.

Now take a Settings.xml of zero bytes found at start, beside a sound backup with night mode on. Today Load returns early and everything is default. With the change, ReadFile(FilePath) yields null, File.Exists(FilePath) is true so m_keepBackup becomes true, and the root comes from the backup, which restores night mode. The following save replaces the empty file and leaves the backup alone. The one after that makes the freshly written file the new backup.

A missing main file also falls back to the backup. I considered treating absence as a wish to start afresh, which is what it amounts to today. However, File.Replace with a backup name has a failure mode in which the old file has already been renamed to the backup and the new one has not yet taken its place. In that state the main file is absent and the backup is precisely the state to recover. The price is that someone who deletes only Settings.xml gets the previous settings back, and I state that openly in the class comment. In this case m_keepBackup stays false, which is harmless because the next save goes through File.Move and does not touch the backup.

If neither file can be read, Load returns with every default, as it does now. A single value that cannot be converted still goes through ReadSetting and still affects only its own setting. I do not reach into the backup for individual values: a file that parses is taken as the user's current state, and mixing two generations of settings would be harder to explain. I also leave the root element unchecked, since the present code accepts any well-formed document and this is not the moment to become stricter.

A leftover temporary file needs no cleaning up. It is never read, and the next save overwrites it. A missing settings folder makes the temporary write throw inside the same try as today, so that case still ends quietly. Two running copies of the program could collide on the temporary name, in which case one of the saves probably fails and is swallowed, while Settings.xml itself is still only ever swapped for another file. The backup is always one save behind, so a recovery may lose the latest change, which is a far smaller loss than all of them.

For existing users nothing has to be migrated. Their Settings.xml is read first, exactly by the same XElement.Load, and the content written is the same root element as before. The first save after the change turns their present file into the backup. The public members keep their names and signatures, so the pages and document classes that read settings or call Save need no attention.

Tests should pin down the file states rather than the calls. With a sound main file, a save leaves the new values there and the old ones in the backup. With a main file that is empty or cut off and a sound backup, loading gives the backup's values, and one save afterwards must leave that backup unchanged while a second one replaces it. With only a backup, its values load. With both broken, defaults result. Finally, a save whose temporary file cannot be written must leave Settings.xml byte for byte as it was. Because the constructor is private and the instance is static, such tests probably need a fresh process or reflection, along with a settings folder of their own.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The user's reading settings, kept in Settings.xml in the settings folder. The file is read
-    /// when Instance is first used and written by Save.
+    /// when Instance is first used and written by Save. The file from the save before is kept as
+    /// a backup, which is read when Settings.xml is missing or damaged; a full reset deletes both.
     /// </summary>
     public class UserSettings
     {
         private const string c_filename = "Settings.xml";
+        private const string c_backupFilename = "Settings.backup.xml";
+        private const string c_tempFilename = "Settings.temp.xml";
         private const string c_rootName = "settings";
 
         private static UserSettings s_instance;
@@ -25,6 +28,10 @@
         private readonly IndividualBooleanSetting m_pageNumbersInMarginSetting = new IndividualBooleanSetting("pageNumbersInMargin", false);
         private readonly ColorSetting m_backgroundColorSetting = new ColorSetting(true);
         private readonly ColorSetting m_foregroundColorSetting = new ColorSetting(false);
+
+        // True while the settings file on disk is one we couldn't read. It must not replace the
+        // backup then, which may be the only good copy.
+        private bool m_keepBackup;
 
         /// <summary>
         /// Created on first use rather than at type initialisation, because the theme names come
@@ -58,6 +65,16 @@
             get { return Path.Combine(AppSettings.SettingsPath, c_filename); }
         }
 
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(AppSettings.SettingsPath, c_backupFilename); }
+        }
+
+        private static string TempFilePath
+        {
+            get { return Path.Combine(AppSettings.SettingsPath, c_tempFilename); }
+        }
+
         private UserSettings()
         {
             Load();
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Writes every setting; a setting at its default is written as an empty element. Failures
-        /// are swallowed, so a file that cannot be written keeps its old values.
+        /// are swallowed. The old values stay on disk until the new ones are completely written,
+        /// so a save that fails loses only the changes it was meant to store.
         /// </summary>
         public void Save()
         {
@@ -83,7 +101,7 @@
 
             try
             {
-                root.Save(FilePath);
+                WriteFile(root);
             }
             catch (Exception)
             {
@@ -92,22 +110,39 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file leaves every default, and a bad value keeps the default
-        /// of that setting only.
+        /// Writes to a temporary file first and swaps it in only when it is complete. The file it
+        /// replaces becomes the backup, unless that file could not be read.
+        /// </summary>
+        private void WriteFile(XElement root)
+        {
+            root.Save(TempFilePath);
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, m_keepBackup ? null : BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+
+            m_keepBackup = false;
+        }
+
+        /// <summary>
+        /// A missing or unreadable file is replaced by the backup. Without a readable backup every
+        /// default stays, and a bad value keeps the default of that setting only.
         /// </summary>
         private void Load()
         {
-            if (!File.Exists(FilePath))
+            XElement root = ReadFile(FilePath);
+            if (root == null)
             {
-                return;
+                m_keepBackup = File.Exists(FilePath);
+                root = ReadFile(BackupFilePath);
             }
 
-            XElement root;
-            try
-            {
-                root = XElement.Load(FilePath);
-            }
-            catch (Exception)
+            if (root == null)
             {
                 return;
             }
@@ -124,6 +159,26 @@
             ReadSetting(() => m_foregroundColorSetting.ReadFromXElement(root));
         }
 
+        /// <summary>
+        /// Returns null if the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XElement ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static void ReadSetting(Action readSetting)
         {
             try
